In the Btype selector form, pressing Enter on a grid row runs the same selection as a double-click, but the form never claims the key press. The grid's Enter event can be cancelled, and the form leaves it uncancelled, so the grid is free to carry on with its own Enter handling after the row has been picked. One key press should do one thing: select the row. Please make Enter on a row select it and stop there. Double-click, hover, filtering and the add and select buttons should behave exactly as they do now.

The grid offers two ways to pick a row, and today both are wired straight to `doRowDbl_Click` on the action. `RowDoubleClick` is an ordinary `EventHandler`, while `RowEnterPress` is an `EventHandler<CancelEventArgs>`. That difference matters: an event that carries `CancelEventArgs` is asking its subscribers whether the default behaviour should still take place, and nothing in this wiring answers. The existing comment even notes that only the Enter route passes `CancelEventArgs`, but the form makes no use of it.

The cause is the sharing itself. Because `doRowDbl_Click` is also attached through a plain `EventHandler`, it has to accept ordinary `EventArgs`, so it has no typed access to `Cancel`. It could only set the flag by casting its argument, which is unlikely in a method written for double-clicks, though that is worth checking. What the grid does after an uncancelled Enter is probably to move the current row or cell, as grids usually do. That would be at odds with a selector that has just taken the row, or is closing because of it.

Take Enter on the third row. Under the present lines the event arrives with `Cancel` at false, `doRowDbl_Click` runs, and the form does nothing to change the flag, so the grid gets false back and may go on to the fourth row. Under the new lines the same press arrives with false, the form sets it to true, `doRowDbl_Click` runs with the same sender and the same arguments object, and the grid gets true back. A double-click on the third row goes directly to `doRowDbl_Click` in both cases, with no flag involved.

I want the claim to live in the form, in a small handler of its own for `RowEnterPress`. The alternative is a type test inside `doRowDbl_Click`, but then a method shared by two events would have to work out which one called it. Cancelling is a matter of how this grid's key event is wired, and the wiring is this form's job. A second subscriber that only cancels, attached beside the existing one, would also work, but it would split one reaction over two subscriptions whose order then starts to matter. One named method that cancels and then selects is easier to follow.

That handler runs long after `InitializeAction` has returned, so the local `action` is out of its reach. I keep the same reference in a private field, assigned right where the local is obtained, rather than reading and casting `base.Action` again on every key press. The action belongs to this form type, since `BtypeSelectorAction` is a `PageAction` over `BtypeSelectorForm`, so one reference per form is the right lifetime. The other subscriptions can go on using the local.

Order inside the handler deserves a thought. I set `Cancel` before calling the action. If the selection closes the form or throws, the press has already been claimed, and if the action ever wants to hand the key back to the grid it can still clear the flag, because it runs last. I do not skip the selection when the flag is already true on arrival: today the row is picked regardless of what an earlier subscriber has set, and there is no reason to alter that here.

A test should raise `RowEnterPress` with a fresh `CancelEventArgs` and check that `doRowDbl_Click` runs exactly once, receives that same object, and leaves `Cancel` true. A companion case should raise `RowDoubleClick` and check that the action still runs once. It also has to be tried by hand in the real grid, to confirm that a cancelled Enter does suppress its default movement. The comments about the two routes need to change too, since Enter no longer goes directly to the action.

@@ -2,7 +2,8 @@
  * Binds a Btype selector form to a BtypeSelectorAction. A filter box and its button trigger
  * filtering, a grid lists entries and reacts to hover, double-click and Enter, and the add and
  * select buttons hand off to the action. The five hidden fields are fetched but get no handlers
- * here.
+ * here. Enter on a grid row passes through a handler of the form itself, which cancels the key
+ * press so that the grid does not act on it as well.
  */
 namespace CarpaClient.Common
 {
@@ -26,6 +27,10 @@
         internal Button btnAdd;
         internal HSpacer HSpacerAdd;
 
+        // The action this form is bound to, kept for handlers that run after InitializeAction
+        // has returned.
+        private BtypeSelectorAction selectorAction;
+
         protected override void InitializeAction()
         {
             this.BTypeLx = base.GetControl<HiddenField>("BTypeLx");
@@ -45,18 +50,30 @@
             this.HSpacerAdd = base.GetControl<HSpacer>("HSpacerAdd");
             Button btnSelect = base.GetControl<Button>("__button2");
             BtypeSelectorAction action = (BtypeSelectorAction) base.Action;
+            this.selectorAction = action;
             base.Loading += new EventHandler(action.DoFormLoading);
             // doFilter runs on Enter in the filter box and on a click of the filter button, so
             // both routes reach one method.
             this.filter.EnterPress += new EventHandler<EnterPressEventArgs>(action.doFilter);
             btnFilter.Click += new EventHandler(action.doFilter);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            // A row double-click and an Enter press on a row both reach doRowDbl_Click. Only the
-            // Enter route passes CancelEventArgs.
+            // A row double-click and an Enter press on a row both reach doRowDbl_Click. The
+            // double-click goes there directly. Enter can be cancelled, so it goes through
+            // grid_RowEnterPress, which claims the key press first.
             this.grid.RowDoubleClick += new EventHandler(action.doRowDbl_Click);
-            this.grid.RowEnterPress += new EventHandler<CancelEventArgs>(action.doRowDbl_Click);
+            this.grid.RowEnterPress += new EventHandler<CancelEventArgs>(this.grid_RowEnterPress);
             this.btnAdd.Click += new EventHandler(action.doAddBtype);
             btnSelect.Click += new EventHandler(action.doBtnSelectClick);
         }
+
+        // Picks the row in the same way as a double-click and tells the grid that the Enter press
+        // has been used up.
+        private void grid_RowEnterPress(object sender, CancelEventArgs e)
+        {
+            // Cancel is set before the action runs, so the press stays claimed even if the
+            // selection closes the form or fails.
+            e.Cancel = true;
+            this.selectorAction.doRowDbl_Click(sender, e);
+        }
     }
 }
